The exploration map trusts the server's packets to arrive once each and in order. A party-info packet that comes twice fails on the already-closed waiting room. A repeated start begins the monster spawns again. A repeated end applies the rewards and the result a second time. An end that comes before the start leaves the player's controls locked and the waiting room open, and its result shows a meaningless play time. The exploration should move through its phases in one direction only, act on each step once, and end cleanly whenever the server ends it.

The exploration logic reacts to three server packets. The member info packet closes the waiting room, places the party, locks the player's controls and sends the ready request. The start packet frees the controls and begins the monster spawns. The end packet applies level, money and items, then finishes the coop. Each handler assumes it runs exactly once and that the three come in that order. Nothing in the class records which step has already happened. Besides the null check on the lock handle in `OnGameStart`, the only guard is the `State != ProgressState.Started` check in `ProcessFinishLevel`, and that covers only the host's clear report.

Breaking that assumption causes concrete failures. In `PrepareToStartGame`, the first call disposes `m_waitingUI` and sets it to null. A second member info packet then calls `m_waitingUI.Dispose()` on null and throws. In `OnGameStart`, a repeated start calls `SetLevelStartTime`, `StartedState`, `CallMultiBattleStartEvents` and `m_monsterSpawnManagers.Begin()` again, so the level clock resets and the spawns restart in the middle of a run. In `OnModeEnd`, a repeated end calls `InventoryManager.AddOrAppendItem(packet.InventoryItems, true, true)` a second time, which by its name appends the found items again. It also calls `FinishCoop` twice.

Take an example end packet carrying one item and a Win result. Today, if it arrives twice, the player's inventory receives that item twice and the result flow starts twice. With the change, the second packet finds the exploration already ended and does nothing. The inventory holds the item once and the result shows once.

The opposite case is an end that arrives before the start, for instance when the party is dissolved while the members are still getting ready. Today the lock taken in `PrepareToStartGame` is released only inside `OnGameStart`. So after such an end, `UserControlHalt` keeps its lock for good. If the end arrives even before the member info packet, the waiting room is never disposed. `SetLevelEndTime` also runs without any `SetLevelStartTime`, so `GetLevelElapsedTime()` in `SetSceneData` reports a time that means nothing. A non-host member also keeps `HasToSync` set to the game server after the end, because only the host's clear path sets it to `SyncTo.None`.

I want one explicit record of where the exploration stands. It should only move forward: Waiting, then Ready once the members are placed and the ready request is out, then Exploring after the start, then Reported once the host has sent its clear, then Ended. I will keep it in a private nested enum with one field, starting at Waiting. Every handler checks the phase it needs, and a packet that does not fit the current phase is ignored. A record of this kind makes the order of the lifecycle readable in one place. Scattered null checks would not do that.

I considered reusing the base class's `State`. It has a Started value, and `WaitingState`, `StartedState` and `FinishState` move it. But I only know the one value used here, and `FinishState` is called both by the host's report and by the server's end. So `State` cannot tell "the host reported" from "the server ended", and that difference matters. After the host reports, the server's end must still be applied. I therefore keep my own phase and leave `State` and its transitions as they are. `ProcessFinishLevel` keeps its `State` check beside the new phase check, so the host path behaves exactly as before in the normal order.

`PrepareToStartGame` only acts in Waiting. It sets Ready just before `SendReadyToStartRequestPacket`, so the phase already says Ready when the server answers. A repeated member info packet is dropped whole, including its `IsHost` value. I accept that, since the class has no handling for a host change in the middle of a run either. `OnGameStart` only acts in Ready. A start before the party is named, or a start after the end, is ignored. It also sets a flag recording that the map was really explored. The phase alone cannot tell me that after the end, since by then it reads Ended.

Freeing the controls is now needed in two places, the start and the end. I move the unlock into a small private helper that does nothing when no lock is held and clears the handle after unlocking. The start calls it where the inline block stood, and the end calls it too. The unlock call itself is the same `UserControlHalt.UnlockHalt` the file already makes.

`OnModeEnd` acts in any phase except Ended, and it switches to Ended first. It then does what the task asks for every member. It stops syncing. It frees the controls. It disposes the waiting room if it is still open, the same way `PrepareToStartGame` does. It sets the level end time only if the exploration really started. The rest of its body stays: the old experience and level are saved, and skill points, level, gold, gems, honor and items are applied. The server's numbers are authoritative even for a run that never began, so I keep applying them rather than dropping a short run's data. Callers of the class, such as the HUD that reads `m_uiNotice` and `m_miniMapUI`, see no change: those fields stay public and untouched.

The result screen needs one adjustment. `SetSceneData` passes the elapsed time to `UIUnitConverter.SecondsToTime`. When the map was never explored it should pass zero instead of a time measured from an unset start. A conditional expression with the literal 0 converts to whatever numeric type `GetLevelElapsedTime` returns, so the call stays valid. For a normal run the value is unchanged.

One thing still has to be checked. An end that arrives before the member info packet reaches `FinishCoop` without `InitBaseUI` or `SyncUIData` having run. The base class probably copes with that, since it already has to survive a failed matchmaking. But I cannot rely on it from this class alone, so I leave that path as it is rather than guess at a fix.

The class summary currently describes only the happy sequence. I extend it to say that the phases only move forward, that late or repeated packets are ignored, and that an early end still frees the controls and the waiting room. I also update the comments on the member info, start and end handlers to match their new guards.

A test should pin down several cases. First, the normal order: member info, start, host clear and end behave as before, and the level time is measured. Second, a duplicate member info packet leaves the first placement in force and throws nothing. Third, a duplicate start does not restart the spawns. Fourth, a duplicate end applies the items once. Fifth, an end after member info but before start unlocks `UserControlHalt` and shows zero time. Sixth, an end before member info disposes the waiting room. Finally, a start that arrives after the end changes nothing.

@@ -12,6 +12,9 @@
 	/// other party battles, with a notice queue for the rewards found and a mini map: the server
 	/// names the party, starts the exploration once every member is ready, and ends it when the
 	/// host reports the map's monsters all fallen; the rewards then show on the result screen.
+	/// The server's packets move the exploration through its phases in one direction only: a
+	/// repeated or late packet is ignored, and an end that comes before the start still frees
+	/// the player's controls and the waiting room.
 	/// </summary>
 	public class ExplorationLogicScript : AbstractCoopLogicScript
 	{
@@ -21,6 +24,23 @@
 
 		private Handle m_userControlLockHandle;
 		private MultiBattleExplorationModeEndPacket m_endPacket;
+		private ExplorationPhase m_phase = ExplorationPhase.Waiting;
+		private bool m_wasExplored;
+
+		/// <summary>Where the exploration stands, as the server's packets have moved it.</summary>
+		private enum ExplorationPhase
+		{
+			/// <summary>The waiting room shows; the party is not yet named.</summary>
+			Waiting,
+			/// <summary>The members stand at their places and the client told it is ready.</summary>
+			Ready,
+			/// <summary>The map is being explored.</summary>
+			Exploring,
+			/// <summary>The host told the server the map's monsters have all fallen.</summary>
+			Reported,
+			/// <summary>The server ended the exploration.</summary>
+			Ended,
+		}
 
 		protected override CombatType GetCombatType()
 		{
@@ -55,9 +75,11 @@
 			return false;
 		}
 
-		/// <summary>The party named: the waiting room gives way to the map, the members stand at their places, and the client tells it is ready.</summary>
+		/// <summary>The party named: the waiting room gives way to the map, the members stand at their places, and the client tells it is ready. Only the first naming, before any end, counts.</summary>
 		private void PrepareToStartGame(MultiBattleExplorationMemberInfoPacket packet)
 		{
+			if (m_phase != ExplorationPhase.Waiting)
+				return;
 			var engine = Assets.Script.Engine.Engine.Instance;
 			engine.IsHost = packet.IsHost;
 			int spawnIndex = Math.Max(0, Array.FindIndex(packet.Members, member => member.NetID == packet.MyNetID));
@@ -72,19 +94,21 @@
 			SpawnAllPlayers();
 			RefreshUnderMyControl();
 			m_userControlLockHandle = engine.UserControlHalt.LockHalt();
+			m_phase = ExplorationPhase.Ready;
 			SendReadyToStartRequestPacket();
 		}
 
+		/// <summary>The server's start, which only counts once the members stand ready: the controls are freed and the monsters begin to spawn.</summary>
 		private void OnGameStart()
 		{
+			if (m_phase != ExplorationPhase.Ready)
+				return;
+			m_phase = ExplorationPhase.Exploring;
+			m_wasExplored = true;
 			SetLevelStartTime();
 			StartedState();
 			CallMultiBattleStartEvents();
-			if (m_userControlLockHandle != null)
-			{
-				Assets.Script.Engine.Engine.Instance.UserControlHalt.UnlockHalt(m_userControlLockHandle);
-				m_userControlLockHandle = null;
-			}
+			ReleaseUserControl();
 			ReleaseAIMembers();
 			m_monsterSpawnManagers.Begin();
 		}
@@ -100,19 +124,31 @@
 		protected override void ProcessFinishLevel()
 		{
 			var engine = Assets.Script.Engine.Engine.Instance;
-			if (State != ProgressState.Started || !engine.IsHost || !m_monsterSpawnManagers.IsOver)
+			if (m_phase != ExplorationPhase.Exploring || State != ProgressState.Started || !engine.IsHost || !m_monsterSpawnManagers.IsOver)
 				return;
+			m_phase = ExplorationPhase.Reported;
 			engine.Network.Send(new CoopLevelClearPacket(), true);
 			engine.HasToSync = SyncTo.None;
 			FinishState();
 		}
 
-		/// <summary>The server's end: the player's level, money and the items found are taken, then the party's win or loss shows.</summary>
+		/// <summary>The server's end, taken once in whatever phase it finds: the controls and the waiting room are freed, the player's level, money and the items found are taken, then the party's win or loss shows.</summary>
 		private void OnModeEnd(MultiBattleExplorationModeEndPacket packet)
 		{
+			if (m_phase == ExplorationPhase.Ended)
+				return;
+			m_phase = ExplorationPhase.Ended;
 			var engine = Assets.Script.Engine.Engine.Instance;
 			m_endPacket = packet;
-			SetLevelEndTime();
+			engine.HasToSync = SyncTo.None;
+			ReleaseUserControl();
+			if (m_waitingUI != null)
+			{
+				m_waitingUI.Dispose();
+				m_waitingUI = null;
+			}
+			if (m_wasExplored)
+				SetLevelEndTime();
 			engine.PlayerOldExp = engine.PlayerInfo.Exp;
 			engine.PlayerOldLevel = engine.PlayerInfo.Level;
 			engine.InventoryManager.CurrentSP = packet.SkillPoint;
@@ -137,8 +173,17 @@
 			result.OnExit = OnExit;
 			bool win = brt == BattleResultType.Win;
 			result.SetData(win, UIStringDatas.GetStringData(win ? UIStringDatas.StringData.ResultWin : UIStringDatas.StringData.ResultLose),
-				UIUnitConverter.SecondsToTime(GetLevelElapsedTime()), m_endPacket.Level, m_endPacket.Exp - Assets.Script.Engine.Engine.Instance.PlayerOldExp,
+				UIUnitConverter.SecondsToTime(m_wasExplored ? GetLevelElapsedTime() : 0), m_endPacket.Level, m_endPacket.Exp - Assets.Script.Engine.Engine.Instance.PlayerOldExp,
 				m_endPacket.TotalGold, m_endPacket.RewardGachaResults, null, m_endPacket.InventoryItems);
+		}
+
+		/// <summary>Frees the player's controls if they are still held since the party was named.</summary>
+		private void ReleaseUserControl()
+		{
+			if (m_userControlLockHandle == null)
+				return;
+			Assets.Script.Engine.Engine.Instance.UserControlHalt.UnlockHalt(m_userControlLockHandle);
+			m_userControlLockHandle = null;
 		}
 	}
 }
